A shape path can only be followed in the direction it was read. Code that needs the same outline drawn the other way, for example to join it to a neighbouring path, has to rebuild every edge by hand, which is easy to get wrong because an edge knows where it ends but not where it begins. A path should be able to supply its own reversed counterpart, leaving itself untouched.

Today a path offers its edges in drawing order and an EndPoint getter that returns the end of the last edge. Nothing gives the outline in the opposite direction. The style reader fills each line with just an end point and each curve with a control point and an end point, so the start of an edge is implied by whatever comes before it. Flipping the order of the list is therefore not enough: every edge also needs a new end point, taken from its predecessor or, for the first edge, from StartPoint.

Take a path that starts at (0,0), has a line to (10,0), then a curve with control point (15,5) ending at (10,10). If a caller starts at EndPoint and walks the present list backwards, the curve ends at (10,10), where it began, and the line then goes to (10,0). The outline never gets back to (0,0). With CreateReversed the result starts at (10,10), has a curve with control point (15,5) ending at (10,0), and then a line ending at (0,0), which is the same geometry traced the other way. The control point needs no adjustment, since a curve with a single control point is symmetric when its two ends are exchanged.

I walk the edges forward and carry the running start point along. Each edge yields a copy that ends where the source edge began; the new list is then turned round, and the last running point becomes the new StartPoint. This avoids looking back by index and treating the first edge specially. It also covers a path with an empty edge list: EndPoint throws there because it indexes at -1, but the loop never asks for it, so the reversed path simply has the same start and no edges. A path whose Edges is still null fails, as it does in EndPoint.

For copying a single edge I considered testing for Curve and Line inside the path, but that would have to know every kind of edge and would go wrong quietly if another appeared. A small internal method on Edge built on MemberwiseClone keeps the concrete type and whatever else the edge stores, and only the end point is replaced. Reversing in place would be shorter, but SwfDisplayList exposes lists of SwfPath objects that are probably used more than once, so changing a path under its other users is a risk I prefer to avoid. The Style value is carried over as it stands; if a caller attaches meaning to the side a fill lies on, that remains its own decision.

A test should pin down the example above, including edge types and the control point, and check that the source path keeps its start, order and end points. Reversing twice should give the original points back. A single line and an empty edge list are worth a case each. Existing callers are unaffected, because both members are new and EndPoint keeps its behaviour.

@@ -35,6 +35,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new path that traces the same outline in the opposite direction. This path and
+        /// its edges are not changed; a path without edges gives another one with the same start.
+        /// </summary>
+        public SwfPath CreateReversed()
+        {
+            SwfPath reversed = new SwfPath();
+            reversed.Style = this.Style;
+            reversed.Edges = new List<Edge>(this.Edges.Count);
+
+            PointI edgeStart = this.StartPoint;
+            foreach (Edge edge in this.Edges)
+            {
+                reversed.Edges.Add(edge.CopyEndingAt(edgeStart));
+                edgeStart = edge.EndPoint;
+            }
+
+            reversed.Edges.Reverse();
+            reversed.StartPoint = edgeStart;
+            return reversed;
+        }
+
         SwfStyle<SwfFillStyle, SwfLineStyle> ISwfMorphPath<SwfFillStyle, SwfLineStyle, Edge, PointI>.Style
         {
             get
@@ -83,6 +105,17 @@
 
             protected Edge()
             {
+            }
+
+            /// <summary>
+            /// Copy of this edge, of the same kind and with the same other data, that ends at the
+            /// given point.
+            /// </summary>
+            internal Edge CopyEndingAt(PointI endPoint)
+            {
+                Edge copy = (Edge)this.MemberwiseClone();
+                copy.EndPoint = endPoint;
+                return copy;
             }
 
             PointI ISwfMorphEdge<PointI>.EndPoint
